When an application's settings are read back from a device, the DetailSetting may be partial, and whatever it does not carry quietly keeps the value the object already had. Callers therefore cannot tell a setting the device actually reported from a constructor default, for example a print notification that is simply on from the start. Please let callers of the pull print application info find out which individual settings the most recent read really filled in, and which were left alone. Values read, values written back, and the serialized XML must stay as they are.

The reading overload of ToDetailSetting is a merge. It looks at each node of the incoming DetailSetting, copies the value if the node is present, and otherwise leaves the field untouched. That is sensible for partial data, but the result carries no trace of which branch was taken. Once the method returns, a field filled from the source and a field that was skipped look exactly the same.

This matters most where the starting value is a plausible answer. The constructor sets all four notification flags to true. If the source has a PullPrintEventSetting with no JobComplete, NotifyOnPrintJobComplete reads true afterwards, just as it would if the device had said so. A caller showing the device's state to an administrator, or deciding whether to send a value back, would be presenting a guess as a fact.

GetApplicationRequest creates a fresh PullPrintApplicationInfo and passes source.DetailSetting to this overload, so every unreported setting on that path holds whatever the new object started with. The caller probably works with the filled object rather than the raw tree, so the object itself is the natural place to answer the question.

I add a flags enum, PullPrintSettingItems, with one bit for each setting the merge takes conditionally, and a read-only property, LoadedSettings, that returns the combination for the latest call. A single value is easy to test with a mask, and it avoids fourteen extra boolean properties on a class that already has many. A caller that wants to know about one notification checks one bit.

Making the values nullable would be the obvious alternative, but it would change the types of public properties such as NotifyOnPrintJobComplete, break existing callers, and alter what the serializer writes. Changing the return type of ToDetailSetting from void would also be awkward: it is virtual, and PullPrintBrowserApplicationInfo overrides it with the present signature. A separate property leaves both alone, and because that override calls the base method, the browser variant gets the information as well. Any settings that the subclass reads on its own are probably outside this enum and would need their own treatment.

I also consider a helper that inspects the source up front and computes the bits in one go. It would have to repeat every null test the merge already makes, and the two sets of conditions could drift apart. It would also go wrong with job notify, where a node can be present and still be ignored. Setting each bit directly after the assignment it describes keeps the report tied to what really happens.

The job notify branch shows why. The server, the notification type and the four event flags are read only when EnableJobNotify is true at that point. If Entry switches it off but the source still carries a notify server, that server is not copied, so JobNotify is reported and JobNotifyServer is not. Conversely, if Entry is absent and the object already has job notify enabled, the server is read and reported without the JobNotify bit. Both answers follow the merge exactly.

Take a fresh object and a source whose Entry converts to true, with a PullPrintEventSetting holding only StartPrint, and nothing else filled in. Under the present lines NotifyOnStartPrint takes the source's value while the other three flags stay true from the constructor, and nothing distinguishes them. Under the new lines the four values come out the same, and LoadedSettings is JobNotify combined with StartPrint, which is 0x0004 plus 0x0080, or 0x0084. The absent PrintJobComplete bit tells the caller that this particular true is only a default.

Repeated calls need a definite rule. I clear the value at the top of the method, so it always describes the latest call. If the same object is then given a source with only an ApplicationProxySetting, LoadedSettings becomes 0x0800 and the earlier bits are gone, although the values merged earlier remain. Accumulating would also be defensible, but then a caller could never learn what one particular read delivered, whereas combining two results with a bitwise or is trivial for anyone who wants the total.

The reset comes before the null check. A null source returns early and fills nothing, so the truthful answer is None, not the leftovers of a previous read. The early return itself stays as quiet as it is now. A conversion failure is similar: a NotificationType of "abc" still makes int.Parse throw a FormatException, and because each bit is set after its assignment, the value then covers only the settings copied before the failure.

For the servers, the proxy and the login info, the work is delegated to the existing sub-object. I set the bit when the node is present and has been handed over. The bit does not promise that every field inside the node was there, since those sub-objects may do partial merging of their own, so the property's comment says so. Looking deeper would mean teaching this class about the internals of other types.

AppNode is the one value in this method that is assigned without a test of its own. Whenever PullFunction is present it is copied, null included, so it never keeps an old value in that case. I leave it out of the enum, because a null AppNode after such a read already tells the caller that the source did not carry one, and I note the omission in the comment so that nobody goes looking for the bit.

The serialized form must not move. The property has only a getter, which XmlSerializer would pass over in any case, and I mark it XmlIgnore like the other non-serialized members, so the intent is plain. The parameterless ToDetailSetting that SetApplicationRequest calls does not need the new value, so what is sent to a device stays as it is. I start the field at None in the constructor, next to the notification defaults, so an object that has never been read into reports nothing as filled.

Tests should pin down None on a new object and after a null source, the 0x0084 example above including the four unchanged flag values, and the replacement of bits on a second call. One more should cover a source that disables job notify while carrying a server, where only the JobNotify bit may appear. A last check that serializing an object before and after a read never emits LoadedSettings guards the XML. SingleSignOn deserves its own case with a node whose Enable is null, because there the node exists but nothing is taken from it.

@@ -18,6 +18,30 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
+    /// Names the settings that <see cref="PullPrintApplicationInfo"/> takes from a DetailSetting
+    /// only when the DetailSetting carries them.
+    /// </summary>
+    [Flags]
+    public enum PullPrintSettingItems
+    {
+        None = 0x0000,
+        PrimaryServer = 0x0001,
+        SecondaryServer = 0x0002,
+        JobNotify = 0x0004,
+        JobNotifyServer = 0x0008,
+        NotificationType = 0x0010,
+        DataReceiveStart = 0x0020,
+        DataReceiveEnd = 0x0040,
+        StartPrint = 0x0080,
+        PrintJobComplete = 0x0100,
+        AuthenticationType = 0x0200,
+        RelayServerAuthentication = 0x0400,
+        ApplicationProxy = 0x0800,
+        SingleSignOn = 0x1000,
+        DeviceLoginInfo = 0x2000
+    }
+
+    /// <summary>
     /// The serialized root element carries the base class name rather than this class's own name.
     /// </summary>
     [XmlRoot("PullApplicationSettingInfo")]
@@ -39,6 +63,11 @@
         private bool m_NotifyOnDataReceiveEnd;
         private bool m_NotifyOnStartPrint;
         private bool m_NotifyOnPrintJobComplete;
+
+        /// <summary>
+        /// Settings filled by the latest ToDetailSetting(DetailSetting) call.
+        /// </summary>
+        private PullPrintSettingItems m_LoadedSettings;
 
         public PullPrintApplicationInfo()
         {
@@ -58,6 +87,8 @@
             m_NotifyOnDataReceiveEnd = true;
             m_NotifyOnStartPrint = true;
             m_NotifyOnPrintJobComplete = true;
+
+            m_LoadedSettings = PullPrintSettingItems.None;
         }
 
         /// <summary>
@@ -145,6 +176,21 @@
         {
             get { return m_NotifyOnPrintJobComplete; }
             set { m_NotifyOnPrintJobComplete = value; }
+        }
+
+        /// <summary>
+        /// Gets the settings that the latest ToDetailSetting(DetailSetting) call took from its
+        /// source; every setting not named here kept the value it had before that call.
+        /// </summary>
+        /// <remarks>
+        /// For the servers, the proxy and the login info the item means that the node was present,
+        /// not that every field inside it was. AppNode has no item, because it is copied, even when
+        /// null, whenever the source has a PullFunction.
+        /// </remarks>
+        [XmlIgnore]
+        public PullPrintSettingItems LoadedSettings
+        {
+            get { return m_LoadedSettings; }
         }
 
 
@@ -274,10 +320,14 @@
         /// <summary>
         /// Merges a DetailSetting into this object: each value is read only when its node is
         /// present, so absent parts keep their current values, and sub-settings are updated through
-        /// the objects the constructor created.
+        /// the objects the constructor created. LoadedSettings tells afterwards which values were
+        /// read.
         /// </summary>
         public virtual void ToDetailSetting(DetailSetting source)
         {
+            // Cleared before the null check, so that a null source reports nothing as read.
+            m_LoadedSettings = PullPrintSettingItems.None;
+
             //Null Source Validation
             if (source == null)
             {
@@ -288,10 +338,16 @@
             if(source.PullPrint != null && source.PullPrint.OpenAPIProtocolSetting != null)
             {
                 if (source.PullPrint.OpenAPIProtocolSetting.PrimarySetting != null)
+                {
                     m_Server.ToServerSetting(source.PullPrint.OpenAPIProtocolSetting.PrimarySetting);
+                    m_LoadedSettings |= PullPrintSettingItems.PrimaryServer;
+                }
 
                 if (source.PullPrint.OpenAPIProtocolSetting.SecondarySetting != null)
+                {
                     m_SecondaryServer.ToSecondaryServerSetting(source.PullPrint.OpenAPIProtocolSetting.SecondarySetting);
+                    m_LoadedSettings |= PullPrintSettingItems.SecondaryServer;
+                }
             }            
 
             if (source.PullPrint != null && source.PullPrint.PullFunction != null)
@@ -301,43 +357,73 @@
                 // Entry is absent, the value already held decides whether the notify server, type
                 // and event flags are read.
                 if(source.PullPrint.PullFunction.JobNotifySetting != null && source.PullPrint.PullFunction.JobNotifySetting.Entry != null)
+                {
                     EnableJobNotify = OAPConvert.ONOFF(source.PullPrint.PullFunction.JobNotifySetting.Entry);
+                    m_LoadedSettings |= PullPrintSettingItems.JobNotify;
+                }
                 if (EnableJobNotify)
                 {
                     if (source.PullPrint.PullFunction.JobNotifySetting != null
                         && source.PullPrint.PullFunction.JobNotifySetting.OpenAPIProtocolSetting != null
                         && source.PullPrint.PullFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
+                    {
                         m_JobNotifyServer.ToServerSetting(source.PullPrint.PullFunction.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
+                        m_LoadedSettings |= PullPrintSettingItems.JobNotifyServer;
+                    }
 
                     // int.Parse throws FormatException for a non-numeric string, and the cast
                     // accepts any integer, even one with no matching enum member.
                     if (source.PullPrint.PullFunction.JobNotifySetting != null && source.PullPrint.PullFunction.JobNotifySetting.NotificationType != null)
+                    {
                         NotificationType = (JobNotificationType)(int.Parse(source.PullPrint.PullFunction.JobNotifySetting.NotificationType));
+                        m_LoadedSettings |= PullPrintSettingItems.NotificationType;
+                    }
                     if (source.PullPrint.PullFunction.JobNotifySetting != null && source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting != null)
                     {
                         if (source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.DataReceiveStart != null)
+                        {
                             m_NotifyOnDataReceiveStart = OAPConvert.OFFON(source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.DataReceiveStart);
+                            m_LoadedSettings |= PullPrintSettingItems.DataReceiveStart;
+                        }
 
                         if (source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.DataReceiveEnd != null)
+                        {
                             m_NotifyOnDataReceiveEnd = OAPConvert.OFFON(source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.DataReceiveEnd);
+                            m_LoadedSettings |= PullPrintSettingItems.DataReceiveEnd;
+                        }
 
                         if (source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.StartPrint != null)
+                        {
                             m_NotifyOnStartPrint = OAPConvert.OFFON(source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.StartPrint);
+                            m_LoadedSettings |= PullPrintSettingItems.StartPrint;
+                        }
 
                         if (source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.JobComplete != null)
+                        {
                             m_NotifyOnPrintJobComplete = OAPConvert.OFFON(source.PullPrint.PullFunction.JobNotifySetting.PullPrintEventSetting.JobComplete);
+                            m_LoadedSettings |= PullPrintSettingItems.PrintJobComplete;
+                        }
                     }
                 }
                 // Authentication type is read whether or not job notify is enabled, under the same
                 // int.Parse rules as NotificationType.
                 if (source.PullPrint.PullFunction.AuthenticationType != null)
+                {
                     AuthenticationType = (ApplicationAuthenticationType)(int.Parse(source.PullPrint.PullFunction.AuthenticationType));
+                    m_LoadedSettings |= PullPrintSettingItems.AuthenticationType;
+                }
                 if (source.PullPrint.PullFunction.WithRelayServerAuthentication != null)
+                {
                     WithRelayServerAuthentication = OAPConvert.OFFON(source.PullPrint.PullFunction.WithRelayServerAuthentication);
+                    m_LoadedSettings |= PullPrintSettingItems.RelayServerAuthentication;
+                }
             }
             //Values common across all applications
             if(source.ApplicationProxySetting != null)
+            {
                 m_ApplicationProxy.ToApplicationProxySetting(source.ApplicationProxySetting);
+                m_LoadedSettings |= PullPrintSettingItems.ApplicationProxy;
+            }
 
             // SSO is read whenever the node exists, regardless of authentication type, whereas
             // ToDetailSetting() only writes it for types 1 and 3, so a value read here can be left
@@ -346,7 +432,10 @@
             {
                 //SSO will be enabled only if SSO or SSO+MFP
                 if (source.SingleSignOnSetting.Enable != null)
+                {
                     m_EnableSSO = OAPConvert.OFFON(source.SingleSignOnSetting.Enable);
+                    m_LoadedSettings |= PullPrintSettingItems.SingleSignOn;
+                }
             }
 
 
@@ -354,6 +443,7 @@
             {
                 // Login info is filled into the existing object rather than replaced by a new one.
                 m_AuthenticationDeviceLoginInfo.ToAuthenticationDeviceLoginInfo(source.AuthenticationDeviceLoginInfo);
+                m_LoadedSettings |= PullPrintSettingItems.DeviceLoginInfo;
             }
         }            
     }
